Assigning to an extended slice through MpSetItems can corrupt the list. When the source holds too few or too many items, or fails partway, the call returns -1, but some positions have already been overwritten. When the list is its own source, the requested slice is ignored: a negative step reverses the whole list and any other step reports success without checking the length. A failure caused by the source should leave the list exactly as it was. Assigning a list to a slice of itself should follow the same start, length, step and size rules as any other source.

MpSetItems does two jobs in one loop today. It pulls an item from srcEnumerator and stores it in castTargetValue straight away, so the length of the source is discovered only while the list is being changed. If MoveNext gives out early, the ArgumentException comes after some stores. If the source has too much, it is worse: every one of the length positions has been written before the trailing MoveNext notices the surplus. The present comment even says that writes made before either throw remain.

Take a list [a,b,c,d,e,f] with start 0, length 3, step 2 and a source [x,y]. The present loop stores x at index 0 and y at index 2, then the third MoveNext returns false and the exception turns into -1. The caller is told the assignment failed, yet the list is now [x,b,y,d,e,f]. With the source read first, the same call raises the same exception and returns -1, and the list is still [a,b,c,d,e,f]. A Python caller expects a rejected slice assignment to do nothing, so I treat the half-written list as the main fault.

The second fault is the branch for a list that is its own source. It looks only at the sign of step. For [a,b,c,d] with start 3, length 2 and step -2, it calls ReverseFromSrc, gives [d,c,b,a] and returns 1, although the request names only indexes 3 and 1 and the source has four items. With a step of 2 the branch stores each item back at its own index and also returns 1. Any other four-item source would be refused for both requests.

Both faults have one cause: reading and writing are interleaved. The self branch probably exists because a list cannot safely be enumerated while its slots are being replaced. Once all reading is finished before the first store, that reason disappears. So I collect the items into a local List<Aspose.Diagram.RelCubBezTo>, keep the two length checks around that collecting loop, and only then run a second loop that writes srcItems to the positions.

I considered narrower repairs. Comparing length with a Count up front would work only for sources that expose one, and castSrc is merely an IEnumerable, so a generator-like source would still fail halfway. Saving the old values and restoring them on error needs more code and more stores, and the restoring itself could fail. Adding start and length tests to the self branch would fix that case alone and leave a second set of slice rules to maintain. Buffering costs one temporary list of at most length references, which is a fair price.

Full reversal must keep working, since that is one thing the self branch gets right. For [a,b,c,d] with start 3, length 4 and step -1, the buffer holds a, b, c, d, and the writes go to 3, 2, 1 and 0, which gives [d,c,b,a] as before. A full forward assignment with start 0 and step 1 puts every item back in its own place. What a caller will notice is that a self-assignment whose length differs from the item count now raises the usual ArgumentException and returns -1, where it used to return 1.

Buffering also helps a source that is not the list itself but reads from it lazily. Suppose the list is [a,b] and the source yields index 1 and then index 0 of that list. Today the first store puts b at index 0, and the second read then sees b again, so the result is [b,b]. With the reads done first the result is [b,a]. The reference comparison in the self branch could never catch this.

I keep the collecting loop bounded by length, followed by a single extra MoveNext, instead of passing the source to a List constructor. An endless source is then still refused after one item too many, and a zero length with an empty source still succeeds. The exception text stays as it is, as do the return of 0 for a source that cannot be enumerated and the disposal of the enumerator in finally.

One kind of partial write stays possible. If start and step lead outside the list, the indexer throws during the writing loop, after any earlier stores. That is a fault in the positions and not in the source, and the caller probably normalises the slice beforehand, though that still has to be checked. I say so in the comment beside the loop. The method summary needs the new guarantee, and the header remark that the reverse helper serves several public methods has to be corrected, because MpSetItems stops using it.

Tests should pin the list contents as well as the return value. A short source, a long source and a source that throws from MoveNext should each give -1 and an untouched list. Self-assignment needs a full reversal, a full forward pass and a mismatched length in both step directions. A lazy source reading from the target should give [b,a] in the example above, and an ordinary matching source with start 4, length 3 and step -2 should still fill indexes 4, 2 and 0 in that order.

@@ -5,8 +5,8 @@
  * go out through GenericMarshaler.FromObjInstance, and come in through ToObjInstance followed by a
  * cast to RelCubBezTo. Errors become return values: PyInterruptContextException is caught
  * silently, and other exceptions are first handed to ExchangeHost.ReportException. The private
- * repeat and reverse helpers serve several public methods, and two static sort helpers are the
- * only state kept between calls.
+ * repeat helper serves two public methods and the reverse helper one, and two static sort helpers
+ * are the only state kept between calls.
  */
 using System;
 using System.Collections;
@@ -367,9 +367,11 @@
     }
 
     /// <summary>
-    /// Writes source items to length positions, starting at start and moving by step. It returns 1
-    /// on success, 0 when the source is not IEnumerable&lt;RelCubBezTo&gt; (a bare enumerator is
-    /// refused), and -1 after an exception.
+    /// Writes source items to length positions, starting at start and moving by step. All items are
+    /// read before the first write, so a source that fails or does not hold exactly length items
+    /// leaves the list as it was, and the list may be its own source. It returns 1 on success, 0
+    /// when the source is not IEnumerable&lt;RelCubBezTo&gt; (a bare enumerator is refused), and -1
+    /// after an exception.
     /// </summary>
     public unsafe static int MpSetItems(nint listPtr, Aspose.WrpGen.Interop.VariantArg *srcPtr, int start, int length, int step)
     {
@@ -379,8 +381,8 @@
         GCHandle handle;
         IList<Aspose.Diagram.RelCubBezTo> castTargetValue;
         object src;
-        int idx;
         IEnumerable<Aspose.Diagram.RelCubBezTo> castSrc;
+        List<Aspose.Diagram.RelCubBezTo> srcItems;
         int idx_1;
         int idx_1_1;
         handle = GCHandle.FromIntPtr(listPtr);
@@ -388,23 +390,8 @@
         // Kind follows the same rule as in SqInplaceConcat, with the two branches written in the
         // other order.
         src = ((*srcPtr).Kind != 0) ? ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target : GCHandle.FromIntPtr((*srcPtr).Value).Target;
-        // With the list as its own source, start and length are ignored: a negative step reverses
-        // everything, and otherwise each item is reassigned to its own index.
-        if ((object)castTargetValue == src)
-        {
-          if (step < 0)
-          {
-            ReverseFromSrc(castTargetValue);
-          }
-          else
-          {
-            for (idx = 0; idx < castTargetValue.Count; idx++)
-            {
-              castTargetValue[idx] = castTargetValue[idx];
-            }
-          }
-          return 1;
-        }
+        // The list may be its own source. It needs no separate path, because reading ends before
+        // the first write.
         castSrc = src as IEnumerable<Aspose.Diagram.RelCubBezTo>;
         if (castSrc == null)
         {
@@ -415,21 +402,27 @@
         {
           return 0;
         }
-        // For example, start 4, length 3 and step -2 write indexes 4, 2 and 0.
-        for (idx_1 = 0, idx_1_1 = start; idx_1 < length; idx_1++)
+        srcItems = new List<Aspose.Diagram.RelCubBezTo>();
+        for (idx_1 = 0; idx_1 < length; idx_1++)
         {
           if (!srcEnumerator.MoveNext())
           {
             throw new ArgumentException("the length of extended slice not equal to sequence length");
           }
-          castTargetValue[idx_1_1] = srcEnumerator.Current;
+          srcItems.Add(srcEnumerator.Current);
+        }
+        // A source item left over after length reads also throws, so the source count must equal
+        // length. Nothing has been written when either throw happens.
+        if (srcEnumerator.MoveNext())
+        {
+          throw new ArgumentException("the length of extended slice not equal to sequence length");
+        }
+        // For example, start 4, length 3 and step -2 write indexes 4, 2 and 0. An index outside the
+        // list throws here, and the writes made before it remain.
+        for (idx_1 = 0, idx_1_1 = start; idx_1 < length; idx_1++)
+        {
+          castTargetValue[idx_1_1] = srcItems[idx_1];
           idx_1_1 += step;
-        }
-        // Source items left over after length writes also throw, so the source count must equal
-        // length. Writes made before either throw remain.
-        if (srcEnumerator.MoveNext())
-        {
-          throw new ArgumentException("the length of extended slice not equal to sequence length");
         }
         return 1;
       }
